Opening the saved-file list builds one row per file, and each row's modification-time line is put together from a handful of tiny strings that are thrown away at once. With many saved files this creates needless garbage in one burst, just when the list should appear smoothly. Please make building the date line of a row much lighter on allocations. The visible text must stay exactly as it is, including the unpadded month, day, hour and minute, and the public time formatting must keep returning the same results for its callers.

The constructor of OpenFilesItem runs once for every saved file: the factory makes a new item from each game object and node when the list is created. So whatever the constructor does is multiplied by the number of files, and all of it probably lands in the same frame. This is the hot path here. The click handlers run once per user action and are not worth touching for speed.

The wasteful part is the date line. getTimeStr parses the stamp, converts it to a local DateTime and joins nine operands with plus: five integers and four separators. Each integer has to become a string first, and a join of that many operands goes through an array. Depending on the compiler, the integers may also be boxed on the way. The constructor then joins the finished time with the label 修改日期： and drops the intermediate string. Counting five number strings, one operand array, the joined time and the labelled text, a row costs about eight short-lived objects, of which only the last is kept.

I take the stamp 132000000000000000 as an example, on a device set to UTC. It decodes to 17 April 2019, 18:40. The present code creates "2019", "4", "17", "18" and "40", joins them into "2019.4.17 18:40", and then joins again to get 修改日期：2019.4.17 18:40. With the new code the label already sits in the first five places of a reusable character buffer, the fifteen time characters are written behind it, and one string of twenty characters is created. The text is identical and the seven throwaway objects are gone.

The obvious alternatives are weaker. A StringBuilder looks natural, but on older runtimes appending an int formats it into a string first, so the five small strings would probably remain. string.Format boxes its integer arguments and has to parse a pattern. A custom DateTime format such as yyyy.M.d H:m is short, but it depends on the current culture: the colon stands for the culture's time separator and the year follows the culture's calendar, so some users could see different text. Writing the digits directly avoids all of that, and it takes only a small helper.

The digits need a little care. The present output is not zero-padded, so 9:05 appears as 9:5, and that has to stay. The helper counts the digits of the value first and then fills them in from the right. Zero is the case that goes wrong easily: midnight has hour 0 and must still produce one character. Because the count starts at one and only grows while something remains after dividing by ten, 0 gives "0", 5 gives "5" and 40 gives "40". Negative values do not occur, since every value comes from a DateTime field.

The buffer size follows from the format. The year has at most four digits and the other four fields at most two each, which makes twelve digits plus four separators, so sixteen characters such as 9999.12.31 23:59. Years reached from a file time start around 1601, so no shorter year turns up, and a shorter one would fit anyway. The row buffer is the label's length plus those sixteen.

Reusing a buffer raises the question of stale characters. Suppose the row above is followed by one with the stamp 131999655000000000, which is 9:05 on the same day in UTC. Its text is 修改日期：2019.4.17 9:5, eighteen characters, while the buffer still holds "4" and "0" from the previous row in the two places after it. Building the string from the whole buffer or from the wrong length would show 9:540. The writer therefore returns the end position, and the string is created from exactly that many characters. The label is never overwritten, because writing always begins right after it.

Sharing also raises the question of threads. The constructor works on Unity components, so it belongs on the main thread and a single static buffer is safe there. getTimeStr is different: it is public and static, and today it holds no shared state. I do not want to attach a hidden restriction to it, so it allocates a small buffer of its own for each call. That leaves two objects per call instead of several, and callers keep the same signature and the same result.

Failure behaviour should not move either. long.Parse and DateTime.FromFileTime stay as they are and run before anything is written, so a malformed or out-of-range stamp raises the same exception and leaves the shared buffer usable for the next row. In the constructor the row text is still computed before titleLb is assigned, so a bad stamp fails at the same point as before. timeValue keeps the raw attribute value, so the name rebuilt from it is not affected.

A test should compare getTimeStr with the old concatenation for a set of stamps: single-digit and two-digit months, days, hours and minutes, midnight, and a date late in December to reach the full length. It should build its expected values from the local DateTime so that it does not depend on the machine's time zone. A second check should create a row with a long time followed by one with a short time and compare both content labels, since that order is what would expose leftover characters. Whether the saving is noticeable on a device still has to be checked with the profiler on a long list.

@@ -2,7 +2,8 @@
  * Represents one saved file in the open-file list. Its row shows the file name and the local
  * modification time decoded from the node's Date stamp. A click loads the file through
  * GameManager, and the delete button asks for confirmation before removing the file from
- * persistentDataPath.
+ * persistentDataPath. A row is built for every saved file, so its time text is assembled in a
+ * shared buffer instead of from many short strings.
  */
 using UnityEngine;
 using System;
@@ -18,19 +19,38 @@
 		public string timeValue;
 		public string sceneName;
 
+		private const string timeLabel = "修改日期：";
+		// Longest possible time text: "9999.12.31 23:59".
+		private const int maxTimeLength = 16;
+		// Starts with timeLabel; only the part behind it is rewritten for each row. Rows are built
+		// on the main thread, so one buffer is enough.
+		private static readonly char[] timeRowBuffer = createTimeRowBuffer ();
+
 		public Button deleteBtn;
 
 		public OpenFilesItem (GameObject gameObject, XmlNode node) : base (gameObject) {
 			// Title
 
 			timeValue = node.Attributes ["Date"].Value;
-			string timeStr = getTimeStr (timeValue);
+			string timeRowStr = getTimeRowStr (timeValue);
 
 			titleLb.text = node.Attributes ["FileName"].Value;
-			contentLb.text = "修改日期：" + timeStr;
+			contentLb.text = timeRowStr;
 
 			deleteBtn = gameObject.transform.Find("DeleteBtn").GetComponent<Button> ();
 			deleteBtn.onClick.AddListener (deleteBtnClicked);
+		}
+
+		private static char[] createTimeRowBuffer () {
+			char[] buffer = new char[timeLabel.Length + maxTimeLength];
+			timeLabel.CopyTo (0, buffer, 0, timeLabel.Length);
+			return buffer;
+		}
+
+		private static string getTimeRowStr (string str) {
+			int end = writeTime (timeRowBuffer, timeLabel.Length, str);
+			// Characters behind end may be left over from a longer row.
+			return new string (timeRowBuffer, 0, end);
 		}
 
 		/// <summary>
@@ -45,11 +65,39 @@
 
 
 		public static string getTimeStr (string str) {
+			// Public and static, so it keeps off the shared row buffer.
+			char[] buffer = new char[maxTimeLength];
+			int end = writeTime (buffer, 0, str);
+			return new string (buffer, 0, end);
+		}
+
+		// Writes the time of the stamp from pos on and returns the position behind it.
+		private static int writeTime (char[] buffer, int pos, string str) {
 			long timeValueL = long.Parse (str);
 			DateTime dt = DateTime.FromFileTime (timeValueL);
 			// The fields are not zero-padded, so 9:05 shows as "9:5".
-			string timeStr = dt.Year + "." + dt.Month + "." + dt.Day + " " + dt.Hour + ":" + dt.Minute;
-			return timeStr;
+			pos = writeNumber (buffer, pos, dt.Year);
+			buffer [pos++] = '.';
+			pos = writeNumber (buffer, pos, dt.Month);
+			buffer [pos++] = '.';
+			pos = writeNumber (buffer, pos, dt.Day);
+			buffer [pos++] = ' ';
+			pos = writeNumber (buffer, pos, dt.Hour);
+			buffer [pos++] = ':';
+			return writeNumber (buffer, pos, dt.Minute);
+		}
+
+		// Writes a non-negative number from pos on and returns the position behind it.
+		private static int writeNumber (char[] buffer, int pos, int value) {
+			int end = pos + 1;
+			for (int rest = value / 10; rest > 0; rest /= 10) {
+				end++;
+			}
+			for (int i = end - 1; i >= pos; i--) {
+				buffer [i] = (char)('0' + value % 10);
+				value /= 10;
+			}
+			return end;
 		}
 
 		public override void btnClicked() {
